When a build produces many results that live at web addresses, all of their downloads start at once as soon as the returned sequence is enumerated. Large packages then compete for the same bandwidth and connections, and every one is announced as started together.

Please let at most three of these downloads run at a time, counted across overlapping calls on the same downloader. The rest should wait their turn and be announced as started only when their own download begins. A failed download must not hold up those still waiting, and the results returned must stay the same.

DownloadAsync builds a lazy sequence in which each URL item is projected through an async lambda. That lambda runs synchronously up to its first await that does not complete immediately, and today the first await is the one on RemoteFileHelper.DownloadFileAsync. So each step of the enumeration announces a download and fires it straight away. Nothing between one item and the next holds anything back, and a caller that materialises the sequence, as one probably does before awaiting all the tasks, has every transfer in flight together.

Take five URL items enumerated in one go. Under the present lines OnDownloadStarted is called five times during the enumeration and five requests are issued. With a limit of three, the first three items find a free slot, so they still announce and start during the enumeration. The fourth and fifth get back tasks that are waiting. When any of the first three finishes, one waiting item takes its slot, announces itself and begins. The caller still receives five tasks in the same order, each giving a BuildDownloadResult for its own item and destination.

I want the gate inside the lambda and not around the sequence. Downloading strictly one after another would be simpler to picture, but it would waste the parallelism that the per-item tasks already offer. Working in batches of three would leave slots idle while the slowest member of a batch finishes, and it would need the return type to hide a scheduler of some kind. A SemaphoreSlim with WaitAsync keeps the signature, the laziness and the one-task-per-item shape, and it blocks no thread while an item is queued.

The semaphore belongs to the instance, not to a single call. The sequence is lazy, so enumerating it twice starts the work twice, and two calls may overlap as well. A semaphore created per call would let two overlapping calls reach six transfers. An instance field makes them share three. The downloader is a composed part, so there is probably one instance of it in the process, but I only promise the limit per instance. I never touch AvailableWaitHandle, so the semaphore holds no wait handle and the class does not need to become disposable for it.

The order inside the lambda matters. I leave the reading of FullPath and the call to GetLocalDestination ahead of the wait, so they still happen at enumeration time as they do now. OnDownloadStarted moves behind the wait, because announcing a queued item as started would be misleading. OnDownloadCompleted stays inside the guarded section, so a finished download is reported before its slot passes to the next item.

Failure is the case that would do real damage if I got it wrong. If a slot were lost on each exception, three failed downloads would leave every later item waiting forever. The release therefore sits in a finally block that covers the announcement, the construction of the Uri and the transfer. Suppose an item's FullPath is "results/app.zip": today OnDownloadStarted is called, new Uri throws a UriFormatException, and that item's task faults. Afterwards exactly the same happens, except that the slot is also given back. LogExceptions keeps its place on the download task, so what gets logged does not change.

Two consequences deserve honesty. A queued item resumes later, so its started message can come after the enumeration has ended and possibly on another thread, whereas today it always comes during the enumeration. Completion messages already arrive that way, so the logging probably copes. Also, a transfer that never ends keeps its slot; whether the remote file helper applies a timeout still has to be checked. The comment on the lazy sequence also needs rewording, since enumeration will queue downloads and not necessarily start them.

A test should use a fake remote file helper whose tasks are completed by hand. With five URL items it should see three requests after enumeration, a fourth once one task completes, and again a further one once a task faults. It should check that two overlapping calls together never exceed three, and that each result still carries its own destination.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Telerik.BlackDragon.Client.Core;
 using Telerik.BlackDragon.Client.Services;
@@ -15,6 +16,15 @@
     [Export(typeof(IBuildResultDownloadHandler))]
     public class UrlBuildResultsDownloader : BuildResultDownloaderBase
     {
+        /// <summary>
+        /// The largest number of build results that are downloaded at the same time.
+        /// </summary>
+        private const int MaxConcurrentDownloads = 3;
+
+        // One slot per running download. Shared by all calls on this instance, so overlapping
+        // calls and repeated enumerations stay within the limit together.
+        private readonly SemaphoreSlim downloadSlots = new SemaphoreSlim(MaxConcurrentDownloads, MaxConcurrentDownloads);
+
         [Import]
         public IRemoteFileHelper RemoteFileHelper { get; set; }
 
@@ -24,11 +34,15 @@
         /// <param name="applicationProjectInfo">Instance of <see cref="ApplicationProjectInfo"/> representing the application project info.</param>
         /// <param name="outputPath">The directory to which the files will be downloaded, null or empty string if current directory should be used to download the file.</param>
         /// <param name="buildResultData">Instance of <see cref="BuildResultData" /> representing build result data.</param>
-        /// <returns></returns>
+        /// <returns>One task per build result, in the order of the build result items.</returns>
+        /// <remarks>
+        /// Only a limited number of downloads run at the same time. The tasks of the remaining
+        /// build results wait until a running download completes or fails.
+        /// </remarks>
         public override IEnumerable<Task<BuildDownloadResult>> DownloadAsync(ApplicationProjectInfo applicationProjectInfo, string outputPath, BuildResultData buildResultData)
         {
-            // Lazy sequence: each enumeration starts new downloads. Only URL-format items are
-            // selected.
+            // Lazy sequence: each enumeration queues new downloads, which start as soon as a slot
+            // is free. Only URL-format items are selected.
             return buildResultData.GetBuildResultItems()
                                   .Where(item => item.IsUrlPathFormat())
                                   .Select(async (item) =>
@@ -38,16 +52,28 @@
                                       var originPath = item.GetValueOrDefault("FullPath");
                                       var destination = item.GetLocalDestination(outputPath);
 
-                                      this.OnDownloadStarted(originPath, destination);
+                                      // Wait before announcing the download, so that it is only
+                                      // reported as started when it really begins.
+                                      await this.downloadSlots.WaitAsync();
+                                      try
+                                      {
+                                          this.OnDownloadStarted(originPath, destination);
 
-                                      // Exceptions are logged here; completion is only logged if
-                                      // the awaited download finishes without throwing.
-                                      await this.RemoteFileHelper.DownloadFileAsync(new Uri(originPath), destination)
-                                                                 .LogExceptions(this.Logger);
+                                          // Exceptions are logged here; completion is only logged if
+                                          // the awaited download finishes without throwing.
+                                          await this.RemoteFileHelper.DownloadFileAsync(new Uri(originPath), destination)
+                                                                     .LogExceptions(this.Logger);
 
-                                      this.OnDownloadCompleted(destination);
+                                          this.OnDownloadCompleted(destination);
 
-                                      return new BuildDownloadResult(item, destination);
+                                          return new BuildDownloadResult(item, destination);
+                                      }
+                                      finally
+                                      {
+                                          // A failed download must free its slot as well, otherwise
+                                          // the waiting ones would never start.
+                                          this.downloadSlots.Release();
+                                      }
                                   });
         }
 
